Services that mark stored headers can only set the status flag on one header per call, and every call saves on its own. Marking several headers of one type therefore means several separate saves, and a failure partway leaves some headers flagged and others not. We want a service to be able to flag a whole group of headers of one type in a single operation that is saved once, or not at all if any header in the group cannot be found. Zero and negative ids should still be ignored, and existing single-header calls must behave as they do now.

SetRecordHeaderFlag takes exactly one headerId. It returns early when that id is zero or below, and otherwise the local function SetRecordStatus finds the header, assigns Status and calls SaveChanges straight away. Lookup, assignment and save are fused into one step, so the smallest thing a derived service can ask for is also the only thing it can ask for. The census import, network and result header services all derive from this class, and it is likely that some of them have reason to mark several headers together.

The weakness shows as soon as a service loops over ids. Take ids 4 and 9, where 9 no longer has a row. Under the present lines the call for 4 assigns the status and saves it, and then the call for 9 probably fails in its lookup. Header 4 is now flagged and nothing in this method can take that back. Passing a shared context does not help, because SaveChanges runs inside the method whether the context was passed in or created here.

I want a second form of SetRecordHeaderFlag that accepts a sequence of ids, with the same status argument and the same optional context. Keeping the name makes sense because it is the same operation on more rows. An int argument does not convert to IEnumerable<int>, so existing calls keep binding to the single-id form, whose signature I leave alone. That form becomes a one-line delegation with a one-element array, so there is only one route through context creation, lookup and saving.

The order inside SetRecordStatus matters most. If I assigned each status right after finding its header, a later failed lookup would leave the earlier headers modified in a context the caller owns, and the caller's next save could write half a group. So I load every header into a list first, then assign, then save once. With 4 and 9 again and 9 missing, the exception now leaves during loading: no Status has been assigned and SaveChanges has not been reached.

To get there I split the local function in two. FindHeader takes one id and holds the existing type matching, ending in a return of resultHeader where it used to assign and save. SetRecordStatus goes through the ids and does the writing. Both stay local functions because they rely on dbContext being the captured parameter that the using statement reassigns when no context is passed. Moving the lookup to a separate private method would work too, but it would need the context handed over and would re-indent the whole type chain for no gain in behaviour.

I considered fetching the group with one query per table instead of one lookup per id. That would save round trips, but a set query quietly returns fewer rows when an id is missing, so I would have to compare counts and invent a new failure for each type. Looking headers up one at a time keeps whatever exception a missing header raises today. The groups are probably small, so I accept the extra queries.

The ids need a little care before any of this. I filter out zero and negative values, remove repeats and materialise the result, which also means a lazy sequence is read only once and before a context exists. For the ids 4, 0, 4, 9, a loop over the present method looks up and saves three times, skipping only the zero. The new form reduces them to 4 and 9, does two lookups and saves once. If nothing survives the filter, the call returns before creating a context, just as a single zero does now.

For the single form I check both sides of the guard. A headerId of 0 becomes a one-element array that filters down to nothing, so the call returns untouched. A headerId of 7 gives one lookup, one assignment and one save, as before. An unsupported entity type still ends in NotImplementedException before any status is set. A null sequence is not an empty group: the Where call rejects it with an ArgumentNullException, which I find more honest than silently doing nothing.

Tests should pin down that a group of valid ids ends with every Status set and SaveChanges called exactly once, and that a group with one missing id throws with no Status changed and no save on a passed-in context. A group of only zero and negative ids should cause no context to be created. I would also keep a single-id case for 0 and for a valid id. The comments that speak of one record and one local function need rewording, since both would otherwise become false.

@@ -1,10 +1,12 @@
 /*
- * Sets the status flag on one stored header record, chosen by the entity type argument, and saves
- * it. A caller can pass its own database context so the change joins its unit of work. Otherwise a
- * context for the active project is created and disposed around the update.
+ * Sets the status flag on one or several stored header records of a single type, chosen by the
+ * entity type argument, and saves them together. A caller can pass its own database context so the
+ * change joins its unit of work. Otherwise a context for the active project is created and disposed
+ * around the update.
  */
 namespace Core.Service
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Contract.Data;
     using GARLELIO.Services.Data;
@@ -16,16 +18,30 @@
         protected void SetRecordHeaderFlag<TEntity>(RowStatus status, int headerId, ITRACCDbContext dbContext = null)
             where TEntity : IHeaderedEntity
         {
-            // Zero or negative ids are ignored, and the call returns without touching the
-            // database.
-            if (headerId <= 0)
+            // A single header is a group of one, so both forms share the same rules.
+            SetRecordHeaderFlag<TEntity>(status, new[] { headerId }, dbContext);
+        }
+
+        // Flags a group of headers of the same type with one save. If any header in the group
+        // cannot be found, the lookup throws and none of them is changed.
+        protected void SetRecordHeaderFlag<TEntity>(RowStatus status, IEnumerable<int> headerIds, ITRACCDbContext dbContext = null)
+            where TEntity : IHeaderedEntity
+        {
+            // Zero or negative ids are ignored, and when no other id is left the call returns
+            // without touching the database. Repeated ids are looked up only once.
+            var validIds = headerIds
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+
+            if (validIds.Count == 0)
             {
                 return;
             }
 
             if (dbContext == null)
             {
-                // The parameter itself is reassigned, so the local function below sees the new
+                // The parameter itself is reassigned, so the local functions below see the new
                 // context. Only a context created here is disposed, never one passed in.
                 using (dbContext = DbContextFactory.CreateContextBasedonActiveProject())
                 {
@@ -38,6 +54,22 @@
             }
 
             void SetRecordStatus()
+            {
+                // Every header is loaded before any is changed. A failed lookup therefore leaves
+                // no half-finished group behind in a context that the caller may save later.
+                var resultHeaders = validIds
+                    .Select(id => FindHeader(id))
+                    .ToList();
+
+                foreach (var resultHeader in resultHeaders)
+                {
+                    resultHeader.Status = status;
+                }
+
+                dbContext.SaveChanges();
+            }
+
+            IHeaderedEntity FindHeader(int headerId)
             {
                 IHeaderedEntity resultHeader = null;
                 // Types are matched by simple name, not by identity, and each branch queries its
@@ -78,8 +110,7 @@
                     throw new System.NotImplementedException();
                 }
 
-                resultHeader.Status = status;
-                dbContext.SaveChanges();
+                return resultHeader;
             }
         }
     }
